The sound switch is checked only once, in the countdown test, and only for the engine hum. Every other sound the race makes is tested with sound on: the brake, the crash blast, the coin chime for coins and pickups, the missile launch and the engine after resuming from pause. A regression where one of these ignores the mute setting would pass. Each test that listens for a sound should also run with sound muted. It should show that the same play happens, with the same speeds, scores, pickups and missiles, and that the sound stays silent.

Right now muting is covered only by `CountdownPausesThreeRealSecondsThenStartsPlay`. It is a Theory over a `muted` flag. It clicks `soundOnOff` before going through the menus, then asserts `Assert.Equal (!muted, Playing ("HighAcc"))` once play starts. That proves the engine hum respects the switch when play first begins, and nothing more.

Six other tests assert that a sound is playing. `TouchAcceleratesReleaseCoastsAndBrakeSlowsToTheFloor` checks `Playing ("brake")` while the brake is held. `PassedVehiclesMoveAheadAndACrashEndsTheGame` checks `Playing ("blastt")` after the collision. `CoinColumnsSpawnSpinAndAreCollectedOrLeftBehind` and `PickupsAddMissilesAndWallsAddBullets` both check `Playing ("coin")`. `FiringLaunchesTwoMissilesEveryPointThreeSeconds` checks `Playing ("missile")`, and `PauseStopsPlayUntilResumedAndRestartClearsTraffic` checks `Playing ("HighAcc")` after resume. All of these are plain Facts that run with sound on. Each sound is probably started from a different script: the car, the coin, the pickup, the shooter and the pause menu. Each of those could forget to consult the mute setting, and no test would notice.

The pause case is the most likely to break. Resume has to restart the engine loop that pause stopped, and restarting an audio source unconditionally is an easy mistake. The countdown test cannot catch that, because it never pauses.

I want each of these six tests to become a Theory over the same two cases the countdown test uses, `false` and `true`. When muted, a test clicks `soundOnOff` before `IntoPlay`, and the sound assertion becomes `Assert.Equal (!muted, Playing (...))`. This follows the countdown test exactly. That test clicks the switch before `PlayClick`, so the setting is in place before the menus run. `IntoPlay` probably drives the same menu clicks, so clicking first gives the same starting state. With `muted` false, every test runs exactly the steps it runs today, and `!muted` is true, so the old `Assert.True` is reproduced. No check is dropped or loosened. The muted run adds a case on top.

I choose to parameterise the existing tests rather than write one new "everything is silent" test, for two reasons. First, each sound needs its own setup: a held brake, a staged crash, a coin or pickup moved onto the car, volleys from the fire button, a pause and resume. Rebuilding all of that in a single test would copy most of these bodies. Second, a muted run of each test also checks the gameplay along with the silence. Muting must not change speeds, scores, pickups or missile counts. Reusing the tests means every other assertion in them now holds for a muted game too. For example, the muted crash run still expects `coisT4` "1", `TotalcoisT4` "5", 5 banked as `TotalMoney` and the interstitial shown, and the muted pickup run still expects one missile and 8 bullets.

The "not playing" assertions stay as they are. After `OnBrakeUp` the test asserts `Assert.False (Playing ("brake"))`. After `FireBulletStop` it asserts `Assert.False (Playing ("missile"))`. While paused it asserts `Assert.False (Playing ("HighAcc"))`. These hold whether or not sound is muted, so they need no flag. Leaving them as plain `Assert.False` keeps them as strict as they are now.

Take the brake test as an example. Today it presses `OnBrakeDown`, waits 2 seconds and expects `Playing ("brake")` to be true with the car near 10. With `muted` false that is unchanged. With `muted` true it expects `Playing ("brake")` to be false. It still expects the speed within 0.5 of 10 and the HUD to read "40". It still expects the distance to read about z over 2000 in KM. So if mute ever affected the brake force, the muted case would fail on the speed assertion.

The pause test works the same way. Unmuted, it expects the engine to be silent while paused and playing after `resume`. Muted, it expects the engine silent while paused and still silent after `resume`. The car must still move forward after the 0.1 second wait, and the restart must still empty the traffic. A pause menu that blindly restarts the engine source would show `Playing ("HighAcc")` true in the muted case, and the test would fail there.

Some assertions share text between tests, and those need care. `Assert.True (Playing ("coin"))` occurs in both the coin test and the pickup test. So each change there has to be placed next to the assertion that comes just before it in that test: the "$ 2" coin count in one, the `MyBullet` check in the other. The blast assertion sits right above a comment that says "The blast plays". That comment becomes false for the muted case, so I reword it to say the blast sounds unless muted, while the car is still hidden at once. The header comment lists what the file covers, and it gets one sentence saying that tests which listen for a sound also run muted. That way a reader knows why the Theories exist.

Some edge cases need thought. The muted coin and pickup runs still expect `coin_txtobj` to read "$ 2" and shoot's `MyBullet` to be 1. Collecting must not depend on the chime. The muted firing run still expects four `missile(Clone)` objects in `EngineHost.Live` after 0.5 seconds and four after the stop. If the game only spawned a missile when its launch sound played, this would expose it. The traffic test clicks the switch before `IntoPlay` and keeps its traffic on purpose, so the five vehicles are set up the same way in both cases. I leave `LiveScoreWeighsCoinsAndOvertakesAndIsKeptAsHighScore`, the camera test and the road test alone, because they assert no sound.

Each Theory gets a short comment just before the muted click. The comment says what the muted run shows for that test, in the same plain style as the countdown test's own comment. All the calls used are ones the file already makes: `Play ("click soundOnOff")`, `Playing`, `Assert.Equal`, and the `[Theory]` and `[InlineData]` attributes that the countdown test already uses. The change needs no new import, and no test is renamed. Runners and filters that pick tests by name keep working, and each test gains a second case.

@@ -4,6 +4,7 @@
  * get past the menus and the countdown, then ClearTraffic so no vehicle gets in the way. MoveTo or
  * a Rigidbody position then puts objects exactly where a check needs them. The expected numbers
  * are the game's tuning, so changing a speed, a spacing or a reward means updating them here.
+ * Tests that listen for a sound also run muted, where the same play must happen in silence.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,8 +44,13 @@
 		Assert.False (Get<Canvas> ("tilt").enabled);
 	}
 
-	[Fact]
-	public void TouchAcceleratesReleaseCoastsAndBrakeSlowsToTheFloor () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void TouchAcceleratesReleaseCoastsAndBrakeSlowsToTheFloor (bool muted) {
+		// Muted, the car drives and brakes the same but the brake makes no sound.
+		if (muted)
+			Play ("click soundOnOff");
 		IntoPlay ();
 		ClearTraffic ();
 		Rigidbody car = Car.rigidbody;
@@ -56,7 +62,7 @@
 		// Released, the car coasts and slows but stays above 10.5.
 		Assert.InRange (car.velocity.magnitude, 10.5f, fast - 2);
 		Play ("click OnBrakeDown", "wait 2");
-		Assert.True (Playing ("brake"));
+		Assert.Equal (!muted, Playing ("brake"));
 		// The brake pulls the car down to a floor of 10, which the HUD shows as 40, four times the
 		// velocity.
 		Assert.Equal (10, car.velocity.magnitude, 0.5);
@@ -90,8 +96,13 @@
 		Assert.True (Car.position.x < x - 1);
 	}
 
-	[Fact]
-	public void PassedVehiclesMoveAheadAndACrashEndsTheGame () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PassedVehiclesMoveAheadAndACrashEndsTheGame (bool muted) {
+		// Muted, the crash still ends the game with the same results, only without the blast.
+		if (muted)
+			Play ("click soundOnOff");
 		IntoPlay ();
 		GameObject[] traffic = GameObject.FindGameObjectsWithTag ("Enemy");
 		Assert.Equal (5, traffic.Length);
@@ -108,8 +119,9 @@
 		MoveTo (first, 0, Car.position.z + 2);
 		MoveTo (traffic.First (v => v != first), 0.6f, Car.position.z + 2);
 		Play ("wait 0.1");
-		Assert.True (Playing ("blastt"));
-		// The blast plays and the car is hidden at once, but the results wait two seconds.
+		Assert.Equal (!muted, Playing ("blastt"));
+		// The blast sounds unless muted and the car is hidden at once, but the results wait two
+		// seconds.
 		Assert.False (Car.GetComponent<Renderer> ().enabled);
 		Assert.False (Get<Canvas> ("GameOverMenu").enabled);
 		Play ("wait 2");
@@ -127,8 +139,13 @@
 		Assert.True (Get<GoogleMobileAdsDemoScript> ("forADD").interstitialShown);
 	}
 
-	[Fact]
-	public void CoinColumnsSpawnSpinAndAreCollectedOrLeftBehind () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void CoinColumnsSpawnSpinAndAreCollectedOrLeftBehind (bool muted) {
+		// Muted, coins are collected and counted the same but without the chime.
+		if (muted)
+			Play ("click soundOnOff");
 		IntoPlay ();
 		ClearTraffic ();
 		GameObject[] coins = GameObject.FindGameObjectsWithTag ("Coin");
@@ -147,13 +164,18 @@
 		// Coins keep turning from frame to frame.
 		Assert.NotEqual (turned, coins[0].transform.rotation);
 		Assert.Equal ("$ 2", Shown ("coin_txtobj"));
-		Assert.True (Playing ("coin"));
+		Assert.Equal (!muted, Playing ("coin"));
 		Assert.False (coins[3]);
 		Assert.True (coins[4]);
 	}
 
-	[Fact]
-	public void PickupsAddMissilesAndWallsAddBullets () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PickupsAddMissilesAndWallsAddBullets (bool muted) {
+		// Muted, the pickup still gives its missile, silently.
+		if (muted)
+			Play ("click soundOnOff");
 		IntoPlay ();
 		ClearTraffic ();
 		GameObject[] pickups = GameObject.FindGameObjectsWithTag ("cube");
@@ -171,22 +193,27 @@
 		Play ("wait 0.05");
 		// The pickup on the car gives shoot one missile.
 		Assert.Equal (1, Get<shoot> ("spawmissile").MyBullet);
-		Assert.True (Playing ("coin"));
+		Assert.Equal (!muted, Playing ("coin"));
 		Assert.False (pickups[0]);
 		Assert.Equal (8, Car.GetComponent<Drive> ().bulletss);
 		Assert.False (wall);
 		Assert.False (behind);
 	}
 
-	[Fact]
-	public void FiringLaunchesTwoMissilesEveryPointThreeSeconds () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void FiringLaunchesTwoMissilesEveryPointThreeSeconds (bool muted) {
+		// Muted, the same volleys fly without the launch sound.
+		if (muted)
+			Play ("click soundOnOff");
 		IntoPlay ();
 		ClearTraffic ();
 		Play ("click FireBulletStart", "wait 0.5");
 		// Two muzzles firing volleys at 0 and 0.3 seconds give four missiles within 0.5 seconds;
 		// after the stop the count holds for a second.
 		Assert.Equal (4, EngineHost.Live.Count (o => o.name == "missile(Clone)"));
-		Assert.True (Playing ("missile"));
+		Assert.Equal (!muted, Playing ("missile"));
 		Play ("click FireBulletStop", "wait 1");
 		Assert.Equal (4, EngineHost.Live.Count (o => o.name == "missile(Clone)"));
 		Assert.False (Playing ("missile"));
@@ -204,8 +231,13 @@
 		Assert.Equal (27, PlayerPrefs.GetFloat ("highScore"));
 	}
 
-	[Fact]
-	public void PauseStopsPlayUntilResumedAndRestartClearsTraffic () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PauseStopsPlayUntilResumedAndRestartClearsTraffic (bool muted) {
+		// Muted, resuming must not bring the engine sound back.
+		if (muted)
+			Play ("click soundOnOff");
 		IntoPlay ();
 		Play ("click pushAlert");
 		Assert.True (Get<Canvas> ("pushMenu").enabled);
@@ -219,7 +251,7 @@
 		Assert.True (Car.position.z > z);
 		Assert.True (Get<Canvas> ("ScreenMenu").enabled);
 		Assert.False (Get<Canvas> ("pushMenu").enabled);
-		Assert.True (Playing ("HighAcc"));
+		Assert.Equal (!muted, Playing ("HighAcc"));
 		// Restarting removes all traffic and leaves time running.
 		Play ("click pushAlert", "click RestartTheCar", "wait 0.1");
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Enemy"));
